Camera settings masters older than version 3 carry no default angle, and those older than version 2 carry no distance limits. The fixed camera lookup still hands these values out as plain numbers, so a caller gets 0 both when the master really says 0 and when it says nothing. Code that sets up the camera needs to be able to ask, per map, whether the loaded master really supplies distance limits and whether it supplies a default angle, so that it can choose its own fallback. Values returned by the existing lookups must stay as they are.

The master has grown by version, and the row loop follows that. From version 2 on it reads distanceMin and distanceMax, and for anything older it writes 0.0f into both. From version 3 on it reads defaultAngle, and for anything older it does not touch the field, so the slot keeps its initial value, presumably 0. Once the loop is done, nothing records which of these happened, because version is a local variable of create.

The loss becomes visible in GetFixedCameraSetting. For a matching row it copies distanceMin, distanceMax and defaultAngle into the ref arguments without any condition. A caller that prepares a sensible default angle before the call has it overwritten with the placeholder just as if the master had asked for it. An angle of 0 is a perfectly good setting, so the caller cannot repair this by testing the number afterwards.

Two examples make it concrete. Take a version 2 master with a row for map 101 whose limits are 3.0 and 8.0. Today the lookup gives 3.0, 8.0 and a default angle of 0. Take a version 3 master with the same row and a written default angle of 0, and the result is identical. With the new queries the numbers stay the same in both cases, but HasDefaultAngle( 101 ) is false for the first and true for the second, while HasDistanceLimits( 101 ) is true for both. For a version 1 master both queries are false, and the limits still come back as 0.

The tempting alternative is to make GetFixedCameraSetting skip the assignment when the field is missing, so the caller's own value survives. That changes results for existing callers: PlayerCamera takes this object from GlobalResources, and it probably relies on the values it receives now. Returning a marker such as NaN has the same drawback and is easy to miss in arithmetic. Separate questions leave the lookup alone and let each caller opt in when it has a fallback to offer.

I also prefer not to infer the answer from the values, for instance by treating equal limits of 0 as absent. That would be a guess about what the people filling in the master mean, and it cannot work for the angle at all. The version header is the one reliable source. It applies to the whole master, not to single rows, so two booleans on the class are enough and the row type needs no new member.

The booleans are set straight after the header is read, and the loop then branches on them instead of comparing version again. That keeps each threshold in one place: whatever decides that a field is read also decides what the queries report, so the two cannot drift apart. The run speed keeps its own version check, because it already falls back to a usable 4.9f and the need here concerns only the fields that fall back to 0.

A map without a row must answer false even under a version 3 master, since nothing is supplied for it. The queries therefore pass on to IsFixedCameraMap once the version test succeeds, the same check the dungeon controller already uses. The shared object can be disposed and loaded again, so dispose resets both booleans. I do that before its null check, because a master with no rows may leave elements null and would otherwise keep the old answers. The answers end up false after a dispose either way, but leftover state would be confusing.

Tests should load masters of version 1, 2 and 3 with one row each and pin down both queries next to the unchanged lookup values. They should include a version 3 row with a written angle of 0, a map number that has no row, and an object that has been disposed after a version 3 load. Loading a version 1 master after a version 3 one on the same object is worth a case too, since both queries have to go back to false.

@@ -12,6 +12,10 @@
 {
 	public Int32						element_count;
 	public FixedCameraSettingsElement[]	elements;
+	// Whether the loaded master has these fields at all. Rows of older versions hold 0 in them,
+	// which cannot be told apart from a 0 that was really written.
+	private bool						distanceLimitsLoaded;
+	private bool						defaultAngleLoaded;
 	
 	public FixedCameraSettingsData()
 	{
@@ -36,6 +40,10 @@
 
 	public void dispose()
 	{
+		// Reset outside the check below, because a master without rows leaves elements null.
+		distanceLimitsLoaded = false;
+		defaultAngleLoaded   = false;
+
 		if( elements != null )
 		{
 			// The clearing loop is bounded by element_count, so element_count has to stay equal to
@@ -62,6 +70,9 @@
 
 		Int16 version = 0;
 		dis.readHeader( out version );
+		// Distance limits exist since version 2, the default angle since version 3.
+		distanceLimitsLoaded = ( version >= 2 );
+		defaultAngleLoaded   = ( version >= 3 );
 		
 		//件数を取得
 		element_count = dis.readInt();
@@ -88,14 +99,14 @@
 			} else {
 				elements[i].playerRunSpeed = 4.9f;
 			}
-			if (version >= 2) {
+			if (distanceLimitsLoaded) {
 				elements[i].distanceMin = dis.readFloat();
 				elements[i].distanceMax = dis.readFloat();
 			} else {
 				elements[i].distanceMin = 0.0f;
 				elements[i].distanceMax = 0.0f;
 			}
-			if (version >= 3) {
+			if (defaultAngleLoaded) {
 				elements[i].defaultAngle = dis.readFloat();
 			}
 		}
@@ -131,11 +142,33 @@
 				distance = elements[i].distance;
 				angleMin = elements[i].angleMin;
 				angleMax = elements[i].angleMax;
+				// Fields that the loaded version lacks are handed out as 0. HasDistanceLimits and
+				// HasDefaultAngle tell whether the master really supplies them.
 				distanceMin = elements[i].distanceMin;
 				distanceMax = elements[i].distanceMax;
 				defaltAngle = elements[i].defaultAngle;
 			}
 		}
+	}
+	
+	// True when the loaded master supplies distanceMin and distanceMax for this map. False for a
+	// map without a row, and for every map when the master is older than version 2.
+	public Boolean HasDistanceLimits( Int32 fieldNumber )
+	{
+		if (!distanceLimitsLoaded) {
+			return false;
+		}
+		return IsFixedCameraMap( fieldNumber );
+	}
+	
+	// True when the loaded master supplies defaultAngle for this map, even if the angle is 0.
+	// False for a map without a row, and for every map when the master is older than version 3.
+	public Boolean HasDefaultAngle( Int32 fieldNumber )
+	{
+		if (!defaultAngleLoaded) {
+			return false;
+		}
+		return IsFixedCameraMap( fieldNumber );
 	}
 	
 	public Single GetPlayerRunSpeed( Int32 fieldNumber )
